The burn item only tidies up after itself when both sides survive. If the burn defeats the enemy, the sequence stops without destroying the card, so a spent card object stays behind. If the burn costs the player the game, the player tile is knocked sideways and never slides back, and the card is left behind too. Every outcome should finish properly: whoever is hit recoils and returns, and the used card is removed. The win and loss states must stay as they are, and the normal case should look and play as it does today.

The burn sequence has three ways to end, and only one of them ends completely. When both sides survive, doBurn pushes the player tile out and back, sets the flavour text, hands the state to PlayerTurn and calls base.destroySelf. When the enemy dies or the player loses, a yield break leaves the coroutine earlier, and whatever comes after it is skipped.

On the winning side, the branch for hp <= 0 sets the state to Won, calls finishResolvingSpell and breaks. The comment above it says outright that this happens before the base destroy. Nothing in that branch disposes of the card, so unless finishResolvingSpell happens to do it, the object remains with its work done. Whether finishResolvingSpell touches the card is something I still have to check, but the present comment suggests that nobody relies on it.

On the losing side, the order of the lines does the harm. The outward tween on playerTile starts first, then the JustLost check breaks out, and the tween back to playerX is only reached further down. The tile therefore travels to playerX - 1f and has no instruction to return. The card also misses its destroy, just as it does on a win.

A concrete case makes this plain. Say the player tile stands at x = -3 and the damage is fatal. Under the present lines the tile is sent to -4 over 0.15 seconds, the coroutine ends at once, and the tile rests at -4. Under the new lines it goes to -4, the wait finishes, a second tween starts it back to -3 over 0.25 seconds, and the card is then destroyed. With damage the player survives, both versions go to -4 and back to -3.

The enemy side gives the matching example. With the enemy sprite at x = 2 and a killing hit, the sprite already goes to 3 and starts back towards 2 before hp is examined, so its movement is correct today. What differs is the ending: now the state becomes Won, finishResolvingSpell runs and the card stays; afterwards those two steps run in the same order and the card is then destroyed.

The simplest repair would be to copy the missing return tween and the destroy call into the two early exits. I don't like that, because the push, the wait loop and the return are already written out twice, once for each side, and an exit in the middle of the second copy is how the losing path misses its return. The two copies differ only in the object, the starting x and the direction, so one coroutine, knockBack, can take those three values and always play the whole recoil. A caller can then no longer start a push and forget the return.

I keep the start position as an argument instead of letting knockBack read it from the target. The present lines read enemyX and playerX before the damage call, and the damage methods may well move or shake what they hit. Reading the position later could capture a displaced value and return the sprite to the wrong place. Passing it in preserves the present order exactly. The sign of the offset gives the direction: positive for the enemy, negative for the player, as now.

The loss check needs more care than it first appears. Today it reads currentState immediately after receiveDamageOutsideDuel, with no frame in between. If I simply move the check below the knockback, 0.15 seconds pass first, and the game manager may by then have moved from JustLost to some later state. The check would miss the loss and the sequence would go on to set PlayerTurn on a finished game. So I record the result in playerLost straight after the damage and act on it once the recoil has played.

On the losing branch I only remove the card. I don't set the flavour text or the state there, because today's early exit skips both, and a lost game probably shows its own message. The surviving branch keeps its text, then its state change, then the destroy, in that order, so what follows a normal burn is unaffected.

All three endings go through a small finishBurn method. The existing comment explains that the base method is called so that the override does not restart doBurn, and that trap now matters in three places instead of one. Keeping the base call in a single named method, with the explanation beside it, means a later hand is less likely to write destroySelf in one branch and begin a second burn. It also moves the base call out of the iterator body into an ordinary method, which is a plainer place for it.

The nested coroutine should not disturb the timing. Waiting on StartCoroutine resumes doBurn when knockBack completes, and knockBack completes as soon as it has started the return tween, without waiting for that tween to land. That matches the present code, which also goes straight on after the return. The return tween has no completion callback, and it runs on the sprite or tile rather than on the card, so destroying the card while it plays should not cut it short. The distance and the two durations get names, since they are now the shared shape of one hit.

One assumption I want to confirm is that base.destroySelf is harmless once the state is Won or JustLost. It already runs on the normal path right after the state is set, so it probably does no more than dispose of the card, but if it also changes state, those two endings would need a different order. If finishResolvingSpell turns out to destroy the card as well, a second destroy request in the same frame is normally harmless in Unity.

For testing, I would play the three outcomes with known positions. A survived burn should leave both sides at their starting x, with PlayerTurn set and the card gone. A killing burn should end in Won with the player unhurt and the card gone. A fatal burn should return the tile to its starting x, remove the card and never pass through PlayerTurn, even if the state leaves JustLost during the recoil. That last condition is the one most likely to break unnoticed, so it deserves an explicit check.

@@ -1,8 +1,9 @@
 /*
  * An item card that, when burned, switches to Transition. After the same slot shifting as the
  * attack item, it runs doBurn: the enemy takes SpecialValue magic damage, and if the enemy
- * survives, the player takes the same amount. tweenDone is the iTween callback that ends each
- * knockback wait.
+ * survives, the player takes the same amount. Both hits play through knockBack, where tweenDone
+ * is the iTween callback that ends the wait. Every outcome, won and lost games included, ends in
+ * finishBurn, which removes the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	protected int _damageToDeal;
 	protected bool _burning;
 	protected bool _waitingForTween;
+	// Reach and timing of one hit, the same for the enemy and the player.
+	protected const float KNOCKBACK_DISTANCE = 1f;
+	protected const float KNOCKBACK_TIME = 0.15f;
+	protected const float RECOVER_TIME = 0.25f;
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
@@ -37,20 +42,15 @@
 		float enemyX = GameManager.instance.currentEnemy.enemySprite.transform.position.x;
 		GameManager.instance.currentEnemy.receiveDamage(_damageToDeal, GameManager.AttackType.Magic);
 		GameManager.instance.playScissorsHitSound();
-		_waitingForTween = true;
-		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", enemyX + 1f, "time", 0.15f, "oncompletetarget", gameObject, "oncomplete", "tweenDone"));
-		while(_waitingForTween)
-		{
-			yield return 0;
-		}
-		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", enemyX, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo));
+		yield return StartCoroutine(knockBack(GameManager.instance.currentEnemy.enemySprite.gameObject, enemyX, KNOCKBACK_DISTANCE));
 		
-		// A defeated enemy ends the coroutine here, before the player is hurt and before the base
-		// destroy.
+		// A defeated enemy ends the burn here, before the player is hurt. The card is removed last,
+		// once the win has been handed over.
 		if(GameManager.instance.currentEnemy.hp <= 0)
 		{
 			GameManager.instance.currentState = GameManager.GameState.Won;
 			GameManager.instance.finishResolvingSpell();
+			finishBurn();
 			yield break;
 		}
 		
@@ -61,24 +61,40 @@
 		
 		float playerX = GameManager.instance.playerTile.transform.position.x;
 		GameManager.instance.receiveDamageOutsideDuel(_damageToDeal);
-		_waitingForTween = true;
-		iTween.MoveTo(GameManager.instance.playerTile.gameObject, iTween.Hash("x", playerX - 1f, "time", 0.15f, "oncompletetarget", gameObject, "oncomplete", "tweenDone"));
-		// Checked right after the damage, so a lost game stops without waiting for the tween or
-		// restoring PlayerTurn.
-		if(GameManager.instance.currentState == GameManager.GameState.JustLost)
+		// Noted right after the damage, because the state may move on from JustLost while the
+		// knockback plays.
+		bool playerLost = GameManager.instance.currentState == GameManager.GameState.JustLost;
+		yield return StartCoroutine(knockBack(GameManager.instance.playerTile.gameObject, playerX, -KNOCKBACK_DISTANCE));
+		
+		// A lost game keeps its own text and state, so PlayerTurn is not restored.
+		if(playerLost)
 		{
+			finishBurn();
 			yield break;
 		}
+		
+		GameManager.instance.flavorText.setText("Choose your action!");
+		GameManager.instance.currentState = GameManager.GameState.PlayerTurn;
+		finishBurn();
+	}
+
+	// Pushes target sideways by offset from startX, waits for the push to land, then starts the
+	// slide back. The slide back is not waited for, so the caller goes on while it plays.
+	protected IEnumerator knockBack(GameObject target, float startX, float offset)
+	{
+		_waitingForTween = true;
+		iTween.MoveTo(target, iTween.Hash("x", startX + offset, "time", KNOCKBACK_TIME, "oncompletetarget", gameObject, "oncomplete", "tweenDone"));
 		while(_waitingForTween)
 		{
 			yield return 0;
 		}
-		
-		iTween.MoveTo(GameManager.instance.playerTile.gameObject, iTween.Hash("x", playerX, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo));
-		
-		GameManager.instance.flavorText.setText("Choose your action!");
-		GameManager.instance.currentState = GameManager.GameState.PlayerTurn;
-		// Calls the base method so the override does not restart doBurn.
+		iTween.MoveTo(target, iTween.Hash("x", startX, "time", RECOVER_TIME, "easetype", iTween.EaseType.easeInExpo));
+	}
+
+	// Removes the spent card, whatever the outcome of the burn. Calls the base method so the
+	// override does not restart doBurn.
+	protected void finishBurn()
+	{
 		base.destroySelf();
 	}
 
